Asking UnitKeyFuncDefinition anything, even which functions a bike type has, currently starts up every unit class named in the unit tables. One unit class that fails to start therefore breaks every answer, and a flag question that comes back while the tables are still being filled meets a table that does not exist yet and throws. A bike type question should need no unit class at all, a unit question should depend only on the table it concerns, and a question asked during start-up should be answered. The flags and the supported units returned must stay as they are.

UnitKeyFuncDefinition holds four tables, and all four are filled by static field initialisers. The bike type table is made of BikeType and MasterFunc values only. The other three, masterFuncs, keyFuncs and prohibitFuncs, have rows that read a Spec from a unit class, such as SmBmr1Unit.Spec or Rd6770Unit.Spec. Static field initialisers of one class run together, in the order in which they are written, so the first use of any table fills every one of them.

That ties together things that have no reason to be tied. BikeTypeExtension calls GetBiketypeFunc with a bike type, and to answer it the runtime first has to start up each unit class named in the three unit tables. If one of those classes throws while starting, the whole of UnitKeyFuncDefinition is marked as failed, and from then on even the bike type question ends in a TypeInitializationException.

The second fault is about re-entry. UnitSpec falls back to GetMasterFunc, GetEssentialFunc, GetKeyFunc and GetProhibitFunc whenever its own defined flags are None, so the units that the tables read from can themselves ask the tables questions. If a unit class does that while it is being started by the masterFuncs initialiser, the call returns into a class whose initialiser is already running on the same thread. The runtime does not wait there; it lets the call proceed with the fields as they stand, and masterFuncs, keyFuncs and prohibitFuncs are all still null. A LINQ query over a null source throws ArgumentNullException, which then surfaces as a failed unit class and a failed definition class. Whether any unit class does this today still has to be checked, but nothing in the definition class protects against it.

Take BikeType.OtherEBike, whose row gives MasterFunc.SystemOperating. Under the present lines, the first call with it fills the bike type table, then masterFuncs from SmBmr1Unit onward, then keyFuncs, then prohibitFuncs, and only then gives SystemOperating. If Rd6770Unit failed to start, the answer would be an exception instead. Under the new lines the class start-up creates the bike type rows and three delegates, no unit class is touched, and the answer is SystemOperating whatever state Rd6770Unit is in.

Now take SmBmr1Unit.Spec asked for its key functions from inside SmBmr1Unit's own start-up, at the moment masterFuncs is being filled. Today keyFuncs is null at that point, because it comes later in the class, and the question throws. With the new lines the keyFuncs property finds no table yet, calls createKeyFuncs, and scans real rows. In the same way EwEx010Unit.Spec gets BatteryLevelDisplay from its row whether or not the master table has been completed.

So I want the rows of each unit table to be produced on demand and not as a side effect of starting the class. The smallest way to do that is to turn each array initialiser into a delegate that creates the array, with a property in front that calls it the first time and keeps the result. The property takes over the name of the old field, so code that reads masterFuncs, keyFuncs or prohibitFuncs goes on reading it by the same name, and the rows themselves stay put in the same order.

A nested static class per table is the obvious alternative, and it would separate the tables equally well. It does not help with re-entry, though: a nested class whose initialiser is running has exactly the same null field in the middle of its work. Reordering the fields is no answer either, since whichever unit table comes first is still incomplete while its own rows are being read. I also considered Lazy, but it refuses re-entry on the same thread with an exception in its default mode, and it asks for a newer framework than I want to assume here. Func needs only the System namespace, hence the additional using.

Re-entry into the same table deserves thought, because the property can now call the same delegate again before the outer call is finished. That cannot go on for ever. Each nested build starts further unit classes, and a class already being started on this thread is not started a second time, so the depth is limited by the number of units. The outer build assigns its own array when it completes, which replaces whatever an inner build stored.

One limit remains. If a unit asks about itself before its own Spec has been assigned, the row built at that moment carries a null spec, as it would today. That would take a UnitSpec reading its own flags inside its constructor, which is probably not what happens, and I do not try to cover it.

Threads are the other case. Two callers may find the field null together and both build the table. They get equal rows, and the last assignment wins, so the only cost is a second array. The fields are volatile so that a thread seeing the reference also sees the finished rows. A lock would be worse than useless here, because holding one while starting unit classes invites a deadlock with the runtime's own start-up locks.

What a caller can notice is confined to timing and failure. Unit classes start later, and only for the table in use. A unit class that cannot start now shows its own exception to questions on a table that names it, and not to the rest. GetSupportedUnits returns a deferred query, so its table may first be built when the result is enumerated; I say so beside it, and I correct the header's remark that the tables are static arrays.

A test should pin down that GetBiketypeFunc answers for every bike type before any unit class has started, which probably needs a fresh process or application domain. A second one should ask for a spec's key and prohibited functions first, without touching the master table, and compare them with the rows: Rd6770Unit.Spec must give SynchroModeDisplay as prohibited. Repeating a question should give the same flags the second time, once the stored table is in use.

@@ -5,8 +5,11 @@
  * FirstOrDefault and returns the flags of the first matching row, or None when no row matches.
  * GetMasterFunc and GetEssentialFunc read the same masterFuncs row, Item2 and Item3 respectively.
  * GetSupportedUnits works the other way round: it starts from KeyFunc flags and collects matching
- * units from keyFuncs. The tables are static arrays that the shown methods only read.
+ * units from keyFuncs. The bike type table is a static array. The three unit tables read the Spec
+ * of many unit classes, so each is built when it is first needed and then kept; starting up this
+ * class touches no unit class. The getters only read the tables.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Commons;
@@ -20,6 +23,7 @@
     {
         /// <summary>
         /// 車種フラグ定義
+        /// （ユニットクラスを参照しないため、クラス初期化時に構築します。ユニットの定義はここに含めないでください。）
         /// </summary>
         private static IEnumerable<EtubeTuple<BikeType, MasterFunc>> biketypeFuncs = new[]
         {
@@ -32,9 +36,30 @@
             EtubeTuple.Create(BikeType.OtherEBike,  MasterFunc.SystemOperating)
         };
         /// <summary>
-        /// マスターユニット用フラグ定義
-        /// </summary>
-        private static IEnumerable<EtubeTuple<UnitSpec, MasterFunc, MasterFunc>> masterFuncs = new []
+        /// マスターユニット用フラグ定義（初回参照時に構築）
+        /// </summary>
+        private static IEnumerable<EtubeTuple<UnitSpec, MasterFunc, MasterFunc>> masterFuncs
+        {
+            get
+            {
+                // The field is set only after every row exists. A unit class that asks for flags
+                // while its Spec is being read for a row gets here again, finds no table yet and
+                // builds one for itself. Threads that meet here build equal tables, so no lock is
+                // held while unit classes start up.
+                if (masterFuncsTable == null) masterFuncsTable = createMasterFuncs();
+                return masterFuncsTable;
+            }
+        }
+
+        /// <summary>
+        /// 構築済みのマスターユニット用フラグ定義。未構築の場合、null。
+        /// </summary>
+        private static volatile IEnumerable<EtubeTuple<UnitSpec, MasterFunc, MasterFunc>> masterFuncsTable;
+
+        /// <summary>
+        /// マスターユニット用フラグ定義の構築処理
+        /// </summary>
+        private static readonly Func<IEnumerable<EtubeTuple<UnitSpec, MasterFunc, MasterFunc>>> createMasterFuncs = () => new []
         {
             // UnitSpec, すべて機能フラグ, 必須機能フラグ
             EtubeTuple.Create(SmBmr1Unit.Spec,   MasterFunc.SystemOperating | MasterFunc.ExtShift | MasterFunc.IntShift | MasterFunc.ExtAdjust |MasterFunc.SUS | MasterFunc.Synchro |MasterFunc.FSUS3PostionMotions | MasterFunc.RSUS3PostionMotions, MasterFunc.SystemOperating),
@@ -55,9 +80,27 @@
         };
 
         /// <summary>
-        /// ユニット組み合わせ用フラグ定義
-        /// </summary>
-        private static IEnumerable<EtubeTuple<UnitSpec, KeyFunc>> keyFuncs = new[]
+        /// ユニット組み合わせ用フラグ定義（初回参照時に構築）
+        /// </summary>
+        private static IEnumerable<EtubeTuple<UnitSpec, KeyFunc>> keyFuncs
+        {
+            get
+            {
+                // Built on demand in the same way as masterFuncs.
+                if (keyFuncsTable == null) keyFuncsTable = createKeyFuncs();
+                return keyFuncsTable;
+            }
+        }
+
+        /// <summary>
+        /// 構築済みのユニット組み合わせ用フラグ定義。未構築の場合、null。
+        /// </summary>
+        private static volatile IEnumerable<EtubeTuple<UnitSpec, KeyFunc>> keyFuncsTable;
+
+        /// <summary>
+        /// ユニット組み合わせ用フラグ定義の構築処理
+        /// </summary>
+        private static readonly Func<IEnumerable<EtubeTuple<UnitSpec, KeyFunc>>> createKeyFuncs = () => new[]
         {
             // UnitSpec, 機能フラグ
             EtubeTuple.Create(EwEx010Unit.Spec,              KeyFunc.BatteryLevelDisplay),
@@ -104,9 +147,27 @@
         };
 
         /// <summary>
-        /// 使用禁止ユニット用フラグ定義
-        /// </summary>
-        private static IEnumerable<EtubeTuple<UnitSpec, KeyFunc>> prohibitFuncs = new[]
+        /// 使用禁止ユニット用フラグ定義（初回参照時に構築）
+        /// </summary>
+        private static IEnumerable<EtubeTuple<UnitSpec, KeyFunc>> prohibitFuncs
+        {
+            get
+            {
+                // Built on demand in the same way as masterFuncs.
+                if (prohibitFuncsTable == null) prohibitFuncsTable = createProhibitFuncs();
+                return prohibitFuncsTable;
+            }
+        }
+
+        /// <summary>
+        /// 構築済みの使用禁止ユニット用フラグ定義。未構築の場合、null。
+        /// </summary>
+        private static volatile IEnumerable<EtubeTuple<UnitSpec, KeyFunc>> prohibitFuncsTable;
+
+        /// <summary>
+        /// 使用禁止ユニット用フラグ定義の構築処理
+        /// </summary>
+        private static readonly Func<IEnumerable<EtubeTuple<UnitSpec, KeyFunc>>> createProhibitFuncs = () => new[]
         {
             // UnitSpec, 機能フラグ
             EtubeTuple.Create(Rd6770Unit.Spec,               KeyFunc.SynchroModeDisplay),
@@ -231,7 +292,8 @@
             // FSUS3PostionMotions this gathers SwM8050LUnit and SwM9050LUnit for the first flag
             // and SmMu71Unit for the second, three units in all. For ExtShift |
             // RearSupportAndSynchro, Rd9070Unit.Spec matches both flags but Distinct keeps it
-            // once. The query is deferred, so it runs again each time the result is enumerated.
+            // once. The query is deferred, so it runs again each time the result is enumerated,
+            // and the first enumeration may be what builds the keyFuncs table.
             return keyFunc.GetSingleFlags().SelectMany(kf => _GetSupportedUnits(kf)).Distinct();
         }
 
